When several players stand in an enchant floor zone, only the first one processed is served by each attack box. The others get no OnHitPlayer call. If they are in a skill, they miss the direct BeHurt as well, and this can repeat every second for as long as the first player stays. Each box should apply to every eligible player inside the zone when it is created, with OnHitPlayer called once for each of them. Keep the limit of one box per second for the whole zone, and keep the arrival effect and sound playing once per entry.

The fault comes from how Update and CreateAttackCollision share the work. Update walks the characters inside the area and calls CreateAttackCollision once for each player who passes its checks. That method plays the arrival effect for a newcomer, then tests attackedFlag, and only then reaches the code that hits the player. The flag belongs to the zone, but everything after it is done for the single player passed in.

So the first player in the loop sets attackedFlag, and every later player in the same frame returns at the check. Those players lose two things. One is the direct BeHurt call, which exists only for a player whose IsSkillPlaying is true. The other is OnHitPlayer, the hook for subclasses. A player who is not in a skill is probably still hit by the box through normal collision, which would explain why the gap is easy to miss.

Take two players, A and B, both in a skill and both inside, with attackData set and attackedFlag false. Under the present lines, A's call sets the flag, passes the box to A.BeHurt and calls OnHitPlayer with A. B's call finds attackedFlag true and returns, so B gets neither BeHurt nor OnHitPlayer. When the flag clears a second later, the same thing happens again if GetCharactersInside returns A before B, which is likely while neither of them leaves. B can therefore stand in the zone indefinitely without being served.

The obvious alternative is one flag per slot, since alreadyInsidePlayers is already indexed by PlayerSlotNo. I reject it because each player would then set off a separate box, and those boxes would overlap in the same zone. A player who is not in a skill could collide with the boxes created for other players and be hit several times in a second. The shared limit is right for the box itself; what is wrong is that the box is tied to one player.

I therefore keep one box and apply it to everyone. Update collects the players who pass its checks into hitTargets, and after the loop it calls CreateAttackCollision once, without arguments. That method creates the box as before and then goes through hitTargets, calling BeHurt for those in a skill and OnHitPlayer for all of them. With A and B as above, hitTargets holds both, a single box is created, and both receive BeHurt and OnHitPlayer in that frame.

The arrival effect and sound must not depend on attackedFlag, because a newcomer should see them even while a box is active. I move them into PlayArrivalEffect and call it from the branch where Update stores a new player in its slot. That branch runs only when alreadyInside is false, which is the same condition that guards the effect today. The effect check, the parenting and the PlaySE call keep their order inside the new method.

A late arrival is the second case worth working through. Suppose A triggers a box and B walks in half a second later. B gets the effect and sound at once, both now and afterwards. Today, when the flag clears, B is still skipped if A comes first in the list. With the new lines, B is in hitTargets on the frame the next box is created and is served together with A. B can wait up to about a second for that, which follows from the existing limit, and I leave it so.

I considered applying the active box to late arrivals as well, by holding on to it between frames. That would need a record of who has already been served by it, and handling for the moment when the box is destroyed while the flag is still set. The shared limit already makes newcomers wait for the next box, so this fix does not need the extra state.

An empty zone needs care now that CreateAttackCollision runs once per frame instead of once per player. Without a check it would create a box with nobody inside and start the cooldown, so the next player to enter could be made to wait. The method therefore returns when hitTargets.Count is 0, alongside the existing return when attackData is null. hitTargets is cleared at the start of each pass, so a player who has left or has stopped passing the checks is not hit from an old list.

The order of events shifts slightly when several players arrive together. All arrival effects now play before the box is created, whereas today the second player's effect comes after the first player's hit. For a single player the sequence is the same: effect, sound, box, BeHurt if in a skill, then OnHitPlayer. The call now sits after the foreach over characters, so a hook that moves a player no longer runs in the middle of that loop.

EnchantFloorTrapObject derives from this class and overrides OnHitPlayer(Player), so the signature stays as it is. The override will now run once per eligible player for each box, which is the intended difference. It still has to be checked that it copes with several calls in one frame, particularly if it acts on the trap itself. I also need to confirm that BeHurt accepts the same box for several players; that is probably fine, since one box can already touch more than one player.

A test should place two skill-playing players in the zone and check that one box is created, that each player receives BeHurt once, and that OnHitPlayer is called once for each. It should then add a player while attackedFlag is set, and expect the arrival effect immediately but the hit only with the next box. A further case should leave the zone empty, confirm that no box appears, and check that the first player to enter is served on that same frame. The comments that describe the shared flag and the hook need to match this behaviour too.

@@ -3,10 +3,12 @@
  * players standing in it. SetupQuestData loads the entry and picks a speed-up or speed-down effect
  * and sound from it. Start builds the AngleArea that marks out the zone, and Update polls that
  * area every frame. Players are tracked by slot, so the arrival effect and sound play once each
- * time a player enters. Attack boxes are limited by one one-second flag shared by all players.
+ * time a player enters. At most one attack box is created per second, and it is applied to every
+ * eligible player who is in the zone on the frame it is created.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnchantFloorObject : PlacementObject
 {
@@ -25,7 +27,15 @@
 
 	private AttackTable.Data attackData = null;
 
+	/// <summary>
+	/// Set for one second after a box is created. It limits the zone as a whole, not one player.
+	/// </summary>
 	private bool attackedFlag = false;
+
+	/// <summary>
+	/// Players inside the zone who can be hit on this frame. Update refills it every frame.
+	/// </summary>
+	private List<Player> hitTargets = new List<Player> ();
 
 	private AngleArea angleArea = null;
 
@@ -76,6 +86,7 @@
 	{
 		base.Update ();
 
+		hitTargets.Clear ();
 		var characters = angleArea.GetCharactersInside (angleArea.FilterOtherTeamId);
 		foreach (Character c in characters) {
 			var player = c as Player;
@@ -93,7 +104,7 @@
 				continue;
 			}
 			// A player seen on an earlier frame is found by scanning the slot array. A newcomer is
-			// stored in its slot and gets the arrival effect and sound in CreateAttackCollision.
+			// stored in its slot and gets the arrival effect and sound right away.
 			bool alreadyInside = false;
 			foreach (Player p in this.alreadyInsidePlayers)
 			{
@@ -105,9 +116,12 @@
 			if(alreadyInside == false)
 			{
 				this.alreadyInsidePlayers[player.PlayerSlotNo] = player;
-			}
-			CreateAttackCollision (player, alreadyInside);
-		}
+				PlayArrivalEffect (player);
+			}
+			hitTargets.Add (player);
+		}
+		// Called once per frame after the loop, so that one box serves everyone collected above.
+		CreateAttackCollision ();
 
 		// Clears the slot of each player no longer in the area, so stepping out and back in plays
 		// the arrival effect and sound again.
@@ -122,26 +136,35 @@
 
 	}
 
-	private void CreateAttackCollision(Player p, bool alreadyInside)
-	{
-		if (alreadyInside == false) {
-			if (effectId>0) {
-				var e = Singleton<EffectManager>.I.Create ((EffectManager.Effect)effectId, p.myTransform);
-				if (e!=null) {
-					e.Parent = p.myTransform;
-					e.LocalPosition = Vector3.zero;
-					e.LocalScale = Vector3.one;
-					e.isDependRotation = false;
-				}
-			}
-			Singleton<SoundManager>.I.PlaySE (se.ToString ());
-		}
-
-		if (attackData == null) {
-			return;
-		}
-		// The flag is shared by all players. If any player set off a box within the last second,
-		// no one in the zone gets a new box until ResetAttackedFlag clears the flag.
+	/// <summary>
+	/// Shows the arrival effect on the player and plays the arrival sound. It does not depend on
+	/// attackedFlag, so a newcomer gets both even while a box is active.
+	/// </summary>
+	private void PlayArrivalEffect(Player p)
+	{
+		if (effectId>0) {
+			var e = Singleton<EffectManager>.I.Create ((EffectManager.Effect)effectId, p.myTransform);
+			if (e!=null) {
+				e.Parent = p.myTransform;
+				e.LocalPosition = Vector3.zero;
+				e.LocalScale = Vector3.one;
+				e.isDependRotation = false;
+			}
+		}
+		Singleton<SoundManager>.I.PlaySE (se.ToString ());
+	}
+
+	/// <summary>
+	/// Creates one box for the whole zone and applies it to every player in hitTargets.
+	/// </summary>
+	private void CreateAttackCollision()
+	{
+		// An empty zone must not start the cooldown, or the next player to enter would have to wait.
+		if (attackData == null || hitTargets.Count == 0) {
+			return;
+		}
+		// The flag is shared by the whole zone. A player who arrives while it is set is served by
+		// the next box, after ResetAttackedFlag clears the flag.
 		if (attackedFlag) {
 			return;
 		}
@@ -157,18 +180,21 @@
 		ac.SetupAttacker (this);
 		ac.attack.IsSurehit = true;
 		ac.gameObject.layer = LayerMask.NameToLayer ("StageAction");
-		// BeHurt is called directly with the box only for a player who is in a skill.
-		if(p.IsSkillPlaying)
+		foreach (Player p in hitTargets)
 		{
-			p.BeHurt (this.gameObject, ac);
-		}
-
-		OnHitPlayer (p);
-	}
-
-	/// <summary>
-	/// Hook for subclasses. It is called every time a box is created for a player, including
-	/// players who were already inside.
+			// BeHurt is called directly with the box only for a player who is in a skill.
+			if(p.IsSkillPlaying)
+			{
+				p.BeHurt (this.gameObject, ac);
+			}
+
+			OnHitPlayer (p);
+		}
+	}
+
+	/// <summary>
+	/// Hook for subclasses. Each time a box is created, it is called once for every eligible player
+	/// in the zone, including players who were already inside. It can run several times in a frame.
 	/// </summary>
 	virtual protected void OnHitPlayer( Player player ){
 	}
